Special leaves in the bug race are fragile. A special leaf whose jump would land past either end of the board indexes outside the leaves array, and the turn stops dead with no further cube roll. A jump that lands exactly on the last leaf does not finish the race either. The player then gets a turn that asks for a zero-step click while the cube shows one. The enemy gets its loss only a turn later, and the player can still win in between. Special-leaf jumps should stay on the board, and reaching the last leaf by a jump should end the race immediately, just as reaching it by hops does.

Today MovePlayer and MoveEnemy work the same way. Each hops the bug cubeNumber leaves, adds cubeNumber to its position, and then branches. If the position equals leaves.Length - 1, the race ends: the player jumps to endFlower and waits for the particle effect, or the enemy jumps there and die(0) is called. Otherwise, if the leaf is in specialLeaves, the coroutine shows the arrow and adds leafController.positionChange to the position. It then jumps to the new leaf, checks whether the bugs overlap and starts the other side's turn.

There are two faults in that order of operations. The first is that positionChange is added with no bound. With the ten leaves the board normally has, a special leaf at index 8 with positionChange 2 gives position 10. ChangeDirection then reads leaves[10] and throws an IndexOutOfRangeException inside the coroutine. The coroutine dies there. No cube roll follows, canClickLeaf stays false, and the game hangs. A negative change near the start fails the same way, for example a change of -3 on leaf 1 gives -2.

The second fault is that the finish check runs only once, before the special jump. If the jump lands on the last leaf, nothing notices. Take a special leaf at index 7 with a change of 2. The player lands on 9, the enemy takes its turn, and then AnimateCube rolls for the player. Whatever it rolls, 9 + cubeNumber >= 10, so cubeNumber becomes 10 - 9 - 1 = 0. The switch has no case for 0, so targetRotation keeps its default Euler(90, 0, 0) and the cube shows the face for 1. Meanwhile LeafClicked wants index 9 + 0, the leaf the bug is already standing on. Clicking the next leaf, which a child would naturally try, does not exist as an option, and clicking any other leaf costs a life. For the enemy the same situation is merely late: its next roll clamps to 0, it stays on 9, and only then is die(0) called. The player has had a whole turn in between and can still win a race the enemy has already finished.

Both faults live in code that is copied almost line for line between the two coroutines. The special-leaf blocks differ only in which position field and which transform they touch, and in three comments that only the player's copy carries. Fixing the two faults twice, in two copies, would keep that duplication and invite the copies to drift. So I want one shared place that plays a special-leaf jump, and each move coroutine should just call it.

The fix splits into a small pure helper and an animation coroutine. SpecialLeafLanding takes a leaf index and returns where its jump ends: the index plus the leaf's positionChange, clamped with Mathf.Clamp to the range 0 to leaves.Length - 1. The lower bound is 0 rather than -1. The value -1 only means "not yet on the board", and there is no leaf object for it to jump to. The upper bound is the last leaf, because reaching it is exactly what ends the race. SpecialLeafJump takes the starting index, the landing index and the bug transform. It plays everything the old block did: it shows the arrow for a second and reveals the first child of a leaf whose name contains "trambulina". It then calls ChangeDirection for the landing leaf, jumps, hides the arrow, waits bugMoveSpeed, flips the facing afterwards if changeDirection is set, and hides the child again.

I keep the landing computation out of the coroutine so the caller can know the new position without a coroutine returning a value. The caller computes landing, runs the jump with yield return StartCoroutine, which the file has not used before, and then assigns landing to playerNumber or enemyNumber. In the old code the field was updated before the jump animation rather than after. Nothing reads the field during that second and a half, though. canClickLeaf is false during a player move, and the other side's coroutine has not started. So the later assignment changes nothing observable.

The other half of the fix is ordering. The special-leaf step moves up to sit directly after position += cubeNumber, ahead of the existing finish check. It is guarded by position != leaves.Length - 1 so that a special leaf placed last still never fires. That matches today, where the finish branch wins and the special block sits in the else. The finish blocks themselves and their comments stay exactly where they are. They now simply see the position after any special jump. The else branches lose their special-leaf blocks and go straight to the overlap separation and the next turn, in the same order as before.

I considered a bigger merge of MovePlayer and MoveEnemy into one coroutine parameterised by side. The hop loop, the overlap nudge and the finish differ only slightly, so it would work. But the finishes really do differ: the particle effect and GoodEffectDone on one side, immediate die(0) on the other. The turn hand-off differs too: a one-second wait and an enemy roll versus PlayerCubeAnimate. Folding those together means a fair amount of branching on the side for little gain. The special-leaf block is the part that is truly identical, and it is where both faults sit, so that is what I share.

I also thought about handling the zero-step roll in AnimateCube, for instance by forcing a win when cubeNumber comes out 0. That would treat a symptom one turn late and still leave the enemy case a turn late. Once a bug can no longer stand on the last leaf without finishing, the zero case in AnimateCube becomes unreachable, so I leave that clamp alone.

Here are two concrete runs on ten leaves. Special leaf 8 with change 2, reached by the player: today the program throws and the game stalls. With the fix, the landing is clamp(10, 0, 9) = 9, the bug jumps to leaf 9, the finish check matches, the bug jumps to endFlower and the win follows through GoodEffectDone. Special leaf 7 with change 2, reached by the enemy: today enemyNumber becomes 9, the player gets another turn, and die(0) comes only on the enemy's next roll. With the fix, the enemy jumps to 9, continues to endFlower, and die(0) is called in the same move.

Boards whose special jumps stay strictly inside the board and do not hit the last leaf behave exactly as before. A board with a trampoline at index 3 moving +2 and a leaf at 6 moving -2 still lands on 5 and 4. The arrow timing, the trampoline child toggling, the facing flip after landing and the overlap nudge are all unchanged. The one behaviour a player would notice is the intended one: a race ends the moment a jump delivers a bug to the last leaf, and for the enemy that means the loss arrives a turn earlier than it used to.

The class header comment describes turns alternating after hops and special jumps. I extend it to say that reaching the last leaf either way ends the race at once. The specialLeaves documentation gains a sentence saying the jump is kept on the board and that the last leaf never triggers one. The explanatory comments from the old blocks move with the code into SpecialLeafJump, so none of them become false.

A test should pin down three things. A special leaf whose change points past the last index, for the player, should produce the win rather than an exception. A special jump landing exactly on the last leaf should finish the race in the same move, with a win for the player and die(0) for the enemy, and no further cube roll. A negative change larger than the index should leave the bug on leaf 0. The existing case with changes of +2 on leaf 3 and -2 on leaf 6 should keep passing unchanged.

@@ -4,7 +4,8 @@
  * and snaps the cube to a matching orientation. On the player's turn the player must then click
  * the leaf that many steps ahead; on the enemy's turn the enemy moves at once. After a bug's hops
  * and any special-leaf jump, its move coroutine starts the other side's cube roll, so turns go
- * player, enemy, player. A wrong click costs a life, and die(0) or die(1) ends the game.
+ * player, enemy, player. A bug that reaches the last leaf, by hops or by a special-leaf jump, ends
+ * the race at once. A wrong click costs a life, and die(0) or die(1) ends the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     public GameObject[] leaves;
     /// <summary>
     /// Leaves that trigger an extra jump after landing; each must carry a LeafController with its
-    /// arrow assigned.
+    /// arrow assigned. The jump is kept on the board, and the last leaf never triggers one.
     /// </summary>
     public List<GameObject> specialLeaves;
     public Transform playerBug;
@@ -261,6 +262,15 @@
 
         playerNumber += cubeNumber;
 
+        // A special leaf moves the bug again before the finish check, so a jump onto the last leaf
+        // wins at once. The last leaf itself never triggers a jump.
+        if (playerNumber != leaves.Length - 1 && specialLeaves.Contains(leaves[playerNumber]))
+        {
+            int landing = SpecialLeafLanding(playerNumber);
+            yield return StartCoroutine(SpecialLeafJump(playerNumber, landing, playerBug));
+            playerNumber = landing;
+        }
+
         // Landing on the last leaf wins the game. The bug jumps to endFlower, and die(1) waits for
         // the particle effect through GoodEffectDone.
         if (playerNumber == leaves.Length - 1)
@@ -276,46 +286,6 @@
         }
         else
         {
-            // On a special leaf the arrow shows for a second, then the bug jumps positionChange
-            // leaves from where it landed.
-            if (specialLeaves.Contains(leaves[playerNumber]))
-            {
-                LeafController leafController = leaves[playerNumber].GetComponent<LeafController>();
-
-                leafController.arrow.SetActive(true);
-
-                yield return new WaitForSeconds(1);
-
-                GameObject specialLeaf = null;
-                // Leaves whose name contains this text show their first child during the jump and
-                // hide it again after landing.
-                if (leaves[playerNumber].name.Contains("trambulina"))
-                {
-                    specialLeaf = leaves[playerNumber].transform.GetChild(0).gameObject;
-                    specialLeaf.SetActive(true);
-                }
-
-                playerNumber += leafController.positionChange;
-                ChangeDirection(playerNumber, playerBug);
-                playerBug.DOJump(leaves[playerNumber].transform.position, jumpPower, 1, bugMoveSpeed).SetEase(Ease.Linear);
-
-
-                leafController.arrow.SetActive(false);
-
-                yield return new WaitForSeconds(bugMoveSpeed);
-                // This runs after landing, so it flips whatever facing ChangeDirection set for the
-                // jump.
-                if (leafController.changeDirection)
-                {
-                    OppositeDirection(playerBug);
-                }
-
-                if(specialLeaf != null)
-                {
-                    specialLeaf.SetActive(false);
-                }
-            }
-
             // When both bugs share a leaf, each moves 0.39 diagonally in opposite directions so
             // neither hides the other; the 0.11 s wait outlasts the 0.1 s tweens.
             if (enemyNumber == playerNumber)
@@ -359,6 +329,15 @@
         }
 
         enemyNumber += cubeNumber;
+
+        // As for the player, a special-leaf jump comes before the finish check, so a jump onto the
+        // last leaf loses the game at once.
+        if (enemyNumber != leaves.Length - 1 && specialLeaves.Contains(leaves[enemyNumber]))
+        {
+            int landing = SpecialLeafLanding(enemyNumber);
+            yield return StartCoroutine(SpecialLeafJump(enemyNumber, landing, enemyBug));
+            enemyNumber = landing;
+        }
 
         // The enemy reaching the last leaf loses the game, with die(0) called right after its
         // jump.
@@ -374,41 +353,6 @@
         }
         else
         {
-            if (specialLeaves.Contains(leaves[enemyNumber]))
-            {
-                LeafController leafController = leaves[enemyNumber].GetComponent<LeafController>();
-
-                leafController.arrow.SetActive(true);
-
-                yield return new WaitForSeconds(1);
-
-                GameObject specialLeaf = null;
-                if (leaves[enemyNumber].name.Contains("trambulina"))
-                {
-                    specialLeaf = leaves[enemyNumber].transform.GetChild(0).gameObject;
-                    specialLeaf.SetActive(true);
-                }
-
-                enemyNumber += leafController.positionChange;
-                ChangeDirection(enemyNumber, enemyBug);
-                enemyBug.DOJump(leaves[enemyNumber].transform.position, jumpPower, 1, bugMoveSpeed).SetEase(Ease.Linear);
-
-
-                leafController.arrow.SetActive(false);
-
-                yield return new WaitForSeconds(bugMoveSpeed);
-                if (leafController.changeDirection)
-                {
-                    OppositeDirection(enemyBug);
-                }
-
-
-                if (specialLeaf != null)
-                {
-                    specialLeaf.SetActive(false);
-                }
-            }
-
             if (enemyNumber == playerNumber)
             {
                 Vector3 targetPos = playerBug.position;
@@ -437,6 +381,56 @@
         die(1);
     }
 
+    /// <summary>
+    /// Leaf that the special leaf at position sends a bug to: positionChange leaves away, kept on
+    /// the board so a jump past either end stops on the first or the last leaf.
+    /// </summary>
+    int SpecialLeafLanding(int position)
+    {
+        int landing = position + leaves[position].GetComponent<LeafController>().positionChange;
+        return Mathf.Clamp(landing, 0, leaves.Length - 1);
+    }
+
+    /// <summary>
+    /// Plays a special leaf's jump: the arrow shows for a second, then the bug jumps from the leaf
+    /// at position to the leaf at landing.
+    /// </summary>
+    IEnumerator SpecialLeafJump(int position, int landing, Transform playerOrEnemyBug)
+    {
+        LeafController leafController = leaves[position].GetComponent<LeafController>();
+
+        leafController.arrow.SetActive(true);
+
+        yield return new WaitForSeconds(1);
+
+        GameObject specialLeaf = null;
+        // Leaves whose name contains this text show their first child during the jump and
+        // hide it again after landing.
+        if (leaves[position].name.Contains("trambulina"))
+        {
+            specialLeaf = leaves[position].transform.GetChild(0).gameObject;
+            specialLeaf.SetActive(true);
+        }
+
+        ChangeDirection(landing, playerOrEnemyBug);
+        playerOrEnemyBug.DOJump(leaves[landing].transform.position, jumpPower, 1, bugMoveSpeed).SetEase(Ease.Linear);
+
+        leafController.arrow.SetActive(false);
+
+        yield return new WaitForSeconds(bugMoveSpeed);
+        // This runs after landing, so it flips whatever facing ChangeDirection set for the
+        // jump.
+        if (leafController.changeDirection)
+        {
+            OppositeDirection(playerOrEnemyBug);
+        }
+
+        if (specialLeaf != null)
+        {
+            specialLeaf.SetActive(false);
+        }
+    }
+
 
     /// <summary>
     /// Sets facing from the target leaf's x compared with the bug's position before the jump: a
